When an inbound transfer invoice is created, some missing data is only discovered after the invoice has been saved. If the outbound invoice has no transfer record, or one of its items has a CFOP with no inbound equivalent, the call fails with a bare null reference and leaves an inbound invoice without items behind. Missing data of this kind must be detected before anything is saved. The failure must say what is missing, naming every item without an inbound CFOP in a single message, so that the registration can be fixed and the entry repeated without leftovers.

The order of work in IncluirEntrada is the root of this. The new NotaFiscal is built, inserted and committed, and only then does the code look for the transfer row that belongs to the outbound invoice. After that row is updated and committed as well, the items are read and each CFOP is translated. So two commits are already in the database before the method knows whether it has what it needs for the items.

There are two places where an absent transfer row or CFOP mapping shows up late. The first is the Buscar on _notaFiscalTransferenciaRepository: its result goes straight into SetNft_status(1), so a missing row is a null reference right after the first commit. The second is the correlation lookup in the item loop, where correlacaoCFOP.cfop_entrada is read with no thought for an unmapped CFOP. That one fails after both commits, which is worse, because the transfer row by then has status 1 and points to an invoice with no items.

Take an outbound invoice with codigoNotaFiscal 500 and three items: item 1 with CFOP 5152, which has a correlation row, and items 2 and 3 with CFOPs 5999 and 5949, which do not. Today the inbound invoice is committed, the transfer row is linked to it, item 1 is assembled in memory, and item 2 raises a NullReferenceException. Nobody learns about item 3 until the mapping for item 2 has been registered and the call repeated.

That repeat is harmful too. Nothing in the insert and link lines looks for an inbound invoice left by an earlier attempt, so the second call inserts another one and SetNft_entrada moves the link to it. The first one stays behind, carrying the same number, with nothing from the transfer row pointing at it. A gap in a lookup table should not cost a stray fiscal document.

The remedy I prefer is to make the method read first and write last. Building a NotaFiscal object writes nothing, so it can stay where it is. What moves is the Inserir, its Commit, and the update of the transfer row: they go down to just before IncluirItensNotaFiscalTransferenciaEntrada is called, once the items and dadosDestinatario have been attached to the header. The search for the transfer row stays in its present position, but now it runs ahead of the insert.

With the same invoice 500, the new lines go through all three items, note the two without a mapping, and throw an InvalidOperationException reading "A nota fiscal 500 possui itens sem CFOP de entrada correspondente: item 2 (CFOP 5999), item 3 (CFOP 5949)." Neither Commit has run at that point. Whoever maintains the correlations can register both rows at once, and the next attempt starts from a clean state.

For the other case, say codigoNotaFiscal 501 with no transfer row, the present lines commit an inbound invoice and then fail on SetNft_status(1). The new lines throw an InvalidOperationException with the text "Nenhuma transferência encontrada para a nota fiscal 501." before anything is inserted. The exception type does change in both cases, from a null reference to one with a usable message. I accept that because the request is precisely for a failure that explains itself.

I considered wrapping the whole sequence in a transaction. It would also cover failures inside IncluirItensNotaFiscalTransferenciaEntrada, but that method probably opens its own context, and a transaction spanning several contexts brings locking and escalation questions that would need checking first. It would also still fail on the first unmapped item with no explanation. Deleting the invoice after a failure is weaker again, since the deletion can fail too. Reordering needs neither.

Collapsing the two commits into one is tempting but does not work with these calls. SetNft_entrada takes novaNotaFiscal.ntf_id, and that id is only assigned once the invoice has been saved. So the sequence of insert, commit, link, commit stays exactly as it is, only later. The header's ntf_id has the same dependency: if I left that assignment where it is, the items would probably be given an id of zero. It therefore has to follow the first Commit.

The item loop deserves its own private method now, because it becomes a step that must succeed in full before writing begins. It receives the item repository, the correlation repository and the outbound id, and returns the same List<dynamic> the header takes today. The property names on each entry, including the nested icm_id, must not change, since they are what the item method reads. Inside it I do the correlation lookup first, so that an unmapped item is noted and skipped without half building an entry.

A few edge cases are worth settling. An outbound invoice with no items gives an empty list and no exception, as the loop does today, and I leave that alone because it is a separate question. Two items sharing an unmapped CFOP are both listed, each under its own nfi_numeroitem, which helps whoever checks the document. The lookup remains one query per item with the same filter, crr_tiponota equal to 1 and the matching cfop_saida, so mapped items get the same inbound CFOP as before.

Reading the transfer row before the insert is safe for the shared context. The setters are called only after the first Commit, so that commit has no pending change to the row whether or not the repository tracks it, and Editar then handles it as it does now. The item query filters by the outbound id, so it returns the same rows whether or not the new invoice exists yet.

This does not make the whole operation atomic, and the comments should not suggest it does. If IncluirItensNotaFiscalTransferenciaEntrada itself fails, or the second Commit does, the inbound invoice is still there. What goes away is the avoidable part, where the data was already known to be incomplete. For callers, the signature and returned entity stay the same; another part of the same class constructs it with a context of its own, and the constructor is not touched.

Tests should pin three things. With an item lacking a correlation, the call throws InvalidOperationException, the message names every such item and no mapped one, and afterwards there is no new invoice and the transfer row is unchanged. With no transfer row, it throws and no invoice is added. With everything present, the transfer row has status 1 and points to the returned ntf_id, and the items carry that same id, which guards against the header assignment slipping ahead of the first Commit. Since the method creates its own MelbeTroContext, these probably have to run against a test database.

@@ -2,10 +2,11 @@
  * Creates and saves an inbound transfer invoice that mirrors an existing outbound one, then builds
  * its items from the outbound items. The outbound invoice is loaded first, and its local and
  * address supply the emitter data, destination identifier, series and copied tax fields for the
- * new NotaFiscal. That invoice is inserted and committed before the matching transfer row is
- * updated, because both that row and the items need the new ntf_id. The items travel as a nested
- * ExpandoObject to IncluirItensNotaFiscalTransferenciaEntrada, and a transfer notification is
- * removed at the end. Three repositories share one MelbeTroContext, while the series and CFOP
+ * new NotaFiscal. The transfer row and the inbound CFOP of every item are resolved before anything
+ * is saved. Then the invoice is inserted and committed ahead of the transfer row update, because
+ * both that row and the items need the new ntf_id. The items travel as a nested ExpandoObject to
+ * IncluirItensNotaFiscalTransferenciaEntrada, and a transfer notification is removed at the
+ * end. Three repositories share one MelbeTroContext, while the series and CFOP
  * lookups each use their own context.
  */
 using MelbeTro.Domain.DTO;
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// codigoNotaFiscal is the outbound invoice's id, and codigoLocal is the local stored on
-        /// the new invoice. Each lookup result is dereferenced without a null check, so a missing
-        /// row throws on first member access.
+        /// the new invoice. A missing transfer row, or items whose CFOP has no inbound
+        /// correlation, raise an InvalidOperationException before anything is saved. Any other
+        /// lookup result is dereferenced without a null check, so a missing row throws on first
+        /// member access.
         /// </summary>
         public NotaFiscal IncluirEntrada(long codigoLocal, long codigoNotaFiscal, long? codigoSerie = null)
         {
@@ -162,47 +165,119 @@
                                                  ConsumidorFinal.cfConsumidorFinal
                                                 );
 
-            // Committing here gives the transfer link and the item header the new ntf_id they
-            // read.
+            // The transfer row is found by the outbound invoice id. It is only read here, so a
+            // missing row stops the call while nothing has been saved.
+            var notaFiscalTransferencia = _notaFiscalTransferenciaRepository.Buscar(nft => nft.ntf_id == codigoNotaFiscal);
+            if (notaFiscalTransferencia == null)
+            {
+                throw new InvalidOperationException(string.Format("Nenhuma transferência encontrada para a nota fiscal {0}.", codigoNotaFiscal));
+            }
+
+            ///ITENS NOTA FISCAL/////////////
+
+            dynamic dynNotaFiscal = new ExpandoObject();
+            // This dynamic header is what IncluirItensNotaFiscalTransferenciaEntrada receives, so
+            // its property names are the contract with that method.
+            // ntf_id is filled in further down, once the invoice has been saved.
+            dynNotaFiscal.loc_id = codigoLocal;
+            dynNotaFiscal.ntf_numero = notaFiscalSerie;
+            dynNotaFiscal.ntf_serie = serieNf;
+
+            // Throws when any outbound item has no inbound CFOP, still before the first commit.
+            var listaItemNotaFiscal = MontarItensNotaFiscalEntrada(_notaFiscalItemRepository, correlacaoCFOPRepository, codigoNotaFiscal);
+
+            dynNotaFiscal.listaItemNotaFiscal = listaItemNotaFiscal;
+
+            dynamic localNotaFiscal = new ExpandoObject();
+
+            // The tax regime and fiscal classification come from the company that owns the sending
+            // local.
+            EmpresaAppService _empresaAppService = new EmpresaAppService(null);
+            var empresa = _empresaAppService.BuscarEmpresa(local.emp_id);
+            localNotaFiscal.emp_regimetributario = empresa.emp_regimetributario;
+            localNotaFiscal.emp_enquadramentofiscal = empresa.emp_enquadramentofiscal;
+
+            // localRecebedor is the receiving branch (codigoLocal). Its address gives the destination
+            // state, while the contributor state stays the sender's.
+            var localRecebedor = _localAppService.BuscarLocal(codigoLocal);
+            localNotaFiscal.est_sigla = logradouroCidade.est_sigla;
+
+            dynNotaFiscal.dadosContribuinte = localNotaFiscal;
+
+            dynamic localDestino = new ExpandoObject();
+            dynamic destino = new ExpandoObject();
+            // The recipient id is the sending local's id, nested as loc_id.loc_id. Only the
+            // recipient's state comes from the receiving local's address.
+            destino.loc_id = local.loc_id;
+
+            dynamic enderecoDestino = new ExpandoObject();
+            // The receiving local's address is looked up the same way as the sender's, and only
+            // its state is used.
+            var logradouroDestino = _logradouroCidadeAppService.BuscarLogradouroCidade(localRecebedor.lcd_id, 0);
+
+            enderecoDestino.est_sigla = logradouroDestino.est_sigla;
+
+            destino.endereco = enderecoDestino;
+            localDestino.loc_id = destino;
+
+            dynNotaFiscal.dadosDestinatario = localDestino;
+
+            // Writing starts here, after the lookups above have succeeded. Committing the invoice
+            // gives the item header and the transfer link the new ntf_id they read.
             _notaFiscalRepository.Inserir(novaNotaFiscal);
             _notaFiscalRepository.Commit();
-
-            // The transfer row is found by the outbound invoice id, set to status 1 and linked to
-            // the new invoice. If no row matches, the call throws after the new invoice is already
-            // committed.
-            var notaFiscalTransferencia = _notaFiscalTransferenciaRepository.Buscar(nft => nft.ntf_id == codigoNotaFiscal);
+            dynNotaFiscal.ntf_id = novaNotaFiscal.ntf_id;
+
+            // The transfer row is set to status 1 and linked to the new invoice.
             notaFiscalTransferencia.SetNft_status(1);
             notaFiscalTransferencia.SetNft_entrada(novaNotaFiscal.ntf_id);
             _notaFiscalTransferenciaRepository.Editar(notaFiscalTransferencia);
             _notaFiscalTransferenciaRepository.Commit();
 
-            ///ITENS NOTA FISCAL/////////////
-
-            dynamic dynNotaFiscal = new ExpandoObject();
-            // This dynamic header is what IncluirItensNotaFiscalTransferenciaEntrada receives, so
-            // its property names are the contract with that method.
-            dynNotaFiscal.ntf_id = novaNotaFiscal.ntf_id;
-            dynNotaFiscal.loc_id = codigoLocal;
-            dynNotaFiscal.ntf_numero = notaFiscalSerie;
-            dynNotaFiscal.ntf_serie = serieNf;
-
+            // The header, contributor and recipient objects must all be attached before this call.
+            List<NotaFiscalItem> itens = IncluirItensNotaFiscalTransferenciaEntrada(dynNotaFiscal);
+
+            var listaFormaPagamento = new List<NotaFiscalFormaPgto>();
+            var listaReferenciados = new List<NfeCteReferenciada>();
+
+            // Called with the outbound local, the transfer row's local and the outbound emission
+            // date, after the items have been built.
+            ExcluirNotificacaoNotaTransferencia(_notaFiscalSaida.loc_id, notaFiscalTransferencia.loc_id, _notaFiscalSaida.ntf_dataemissao);
+
+            // The returned entity is the one inserted above, with the ntf_id that was assigned to
+            // it.
+            return novaNotaFiscal;
+        }
+
+        /// <summary>
+        /// Builds one dynamic entry per item of the outbound invoice, with its CFOP already mapped
+        /// to the inbound one. It only reads. Items without a correlation row are gathered and
+        /// reported together in one InvalidOperationException.
+        /// </summary>
+        private List<dynamic> MontarItensNotaFiscalEntrada(NotaFiscalItemRepository notaFiscalItemRepository, CorrelacaoCFOPRepository correlacaoCFOPRepository, long codigoNotaFiscal)
+        {
             var listaItemNotaFiscal = new List<dynamic>();
-
-            // One dynamic entry is built per outbound item. nfi_idSaida keeps the outbound item
-            // id, while quantities, prices and charges are copied unchanged.
-            foreach (var item in _notaFiscalItemRepository.Consultar(nfi => nfi.ntf_id == codigoNotaFiscal))
-            {
+            var itensSemCorrelacao = new List<string>();
+
+            foreach (var item in notaFiscalItemRepository.Consultar(nfi => nfi.ntf_id == codigoNotaFiscal))
+            {
+                // Each outbound CFOP is mapped to its inbound CFOP through a correlation row with
+                // crr_tiponota 1, one query per item.
+                var correlacaoCFOP = correlacaoCFOPRepository.Buscar(co => co.crr_tiponota == 1 && co.cfop_saida == item.nfi_cfop.CodigoCfop);
+                if (correlacaoCFOP == null)
+                {
+                    itensSemCorrelacao.Add(string.Format("item {0} (CFOP {1})", item.nfi_numeroitem, item.nfi_cfop.CodigoCfop));
+                    continue;
+                }
+
+                // nfi_idSaida keeps the outbound item id, while quantities, prices and charges are
+                // copied unchanged.
                 dynamic listaItem = new ExpandoObject();
-
                 listaItem.nfi_idSaida = item.nfi_id;
                 listaItem.pro_id = item.pro_id;
                 listaItem.nfi_numeroitem = item.nfi_numeroitem;
                 listaItem.nfi_qtde = item.nfi_qtde;
                 listaItem.nfi_valorunitario = item.nfi_valorunitario;
-                // Each outbound CFOP is mapped to its inbound CFOP through a correlation row with
-                // crr_tiponota 1, one query per item. If no row matches, reading cfop_entrada
-                // throws.
-                var correlacaoCFOP = correlacaoCFOPRepository.Buscar(co => co.crr_tiponota == 1 && co.cfop_saida == item.nfi_cfop.CodigoCfop);
                 listaItem.nfi_cfop = correlacaoCFOP.cfop_entrada;
                 listaItem.prg_id = item.prg_id;
                 listaItem.ump_id = item.nfi_unidademedida;
@@ -222,55 +297,12 @@
                 listaItemNotaFiscal.Add(listaItem);
             }
 
-            dynNotaFiscal.listaItemNotaFiscal = listaItemNotaFiscal;
-
-            dynamic localNotaFiscal = new ExpandoObject();
-
-            // The tax regime and fiscal classification come from the company that owns the sending
-            // local.
-            EmpresaAppService _empresaAppService = new EmpresaAppService(null);
-            var empresa = _empresaAppService.BuscarEmpresa(local.emp_id);
-            localNotaFiscal.emp_regimetributario = empresa.emp_regimetributario;
-            localNotaFiscal.emp_enquadramentofiscal = empresa.emp_enquadramentofiscal;
-
-            // localRecebedor is the receiving branch (codigoLocal). Its address gives the destination
-            // state, while the contributor state stays the sender's.
-            var localRecebedor = _localAppService.BuscarLocal(codigoLocal);
-            localNotaFiscal.est_sigla = logradouroCidade.est_sigla;
-
-            dynNotaFiscal.dadosContribuinte = localNotaFiscal;
-
-            dynamic localDestino = new ExpandoObject();
-            dynamic destino = new ExpandoObject();
-            // The recipient id is the sending local's id, nested as loc_id.loc_id. Only the
-            // recipient's state comes from the receiving local's address.
-            destino.loc_id = local.loc_id;
-
-            dynamic enderecoDestino = new ExpandoObject();
-            // The receiving local's address is looked up the same way as the sender's, and only
-            // its state is used.
-            var logradouroDestino = _logradouroCidadeAppService.BuscarLogradouroCidade(localRecebedor.lcd_id, 0);
-
-            enderecoDestino.est_sigla = logradouroDestino.est_sigla;
-
-            destino.endereco = enderecoDestino;
-            localDestino.loc_id = destino;
-
-            dynNotaFiscal.dadosDestinatario = localDestino;
-
-            // The header, contributor and recipient objects must all be attached before this call.
-            List<NotaFiscalItem> itens = IncluirItensNotaFiscalTransferenciaEntrada(dynNotaFiscal);
-
-            var listaFormaPagamento = new List<NotaFiscalFormaPgto>();
-            var listaReferenciados = new List<NfeCteReferenciada>();
-
-            // Called with the outbound local, the transfer row's local and the outbound emission
-            // date, after the items have been built.
-            ExcluirNotificacaoNotaTransferencia(_notaFiscalSaida.loc_id, notaFiscalTransferencia.loc_id, _notaFiscalSaida.ntf_dataemissao);
-
-            // The returned entity is the one inserted above, with the ntf_id that was assigned to
-            // it.
-            return novaNotaFiscal;
+            if (itensSemCorrelacao.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("A nota fiscal {0} possui itens sem CFOP de entrada correspondente: {1}.", codigoNotaFiscal, string.Join(", ", itensSemCorrelacao)));
+            }
+
+            return listaItemNotaFiscal;
         }
     }
 }
